On the add-function page, the form tab and the table-entity tab each have their own 角色终端 and 业务类别. To put the table under the same terminal and category as the form, both must be picked again by hand. Offer a one-click way to take over the form's choices, leaving separate choices possible.

The table tab has its own terminal select, bound to formData.AppNO, with tableAppNOChanged as its change handler. Nothing around it refers to the form's choice in formData.FormAppNO. When the table belongs where the form belongs, the user has to remember what was picked on the other tab, pick the terminal again, and then correct the category, because the handler falls back to an entry from optionsTableCategory. That is easy to get wrong, and the result is a table filed under an unintended category.

I add a 与表单一致 button just above the table-side terminal select, with a method behind it that copies FormAppNO and FormCategory into AppNO and Category. I prefer this to having the table fields follow the form automatically: the two sides are separate fields, and silent mirroring would overwrite a deliberate difference. Nothing changes until the button is clicked, and both selects stay editable afterwards.

Order matters a little. The category options on the table side depend on AppNO, so the method sets the terminal first and assigns the category in $nextTick, once the option list has caught up. I read FormCategory before that, so the value is the one present at the click. Element's select normally emits change only when the user picks an option, so assigning AppNO from code should not run tableAppNOChanged and reset the category; that is worth confirming in the browser. The button is disabled while both pairs already match, which also shows that there is nothing to copy.

Take FormAppNO "A" with FormCategory "c2", and AppNO "B" with Category "x1". Today, reaching "A" and "c2" on the table side takes a terminal pick and then probably a category pick as well. With the button, one click gives AppNO "A" and Category "c2", and the button then goes grey. A test should pin down that result, that the form-side values are untouched, and that choosing another table terminal afterwards enables the button again.

@@ -359,6 +359,15 @@
                     }
                 });
             },
+            // Category options depend on AppNO, so the category is set once they have updated.
+            copyFormTargetToTable:function(){
+                var that=this;
+                var category=that.formData.FormCategory;
+                that.formData.AppNO=that.formData.FormAppNO;
+                that.$nextTick(function(){
+                    that.formData.Category=category;
+                });
+            },
              tableAppNOChanged:function(){
 				var that=this;
                 console.log(that.formData.AppNO);
@@ -528,7 +537,18 @@
 // addFun post beyond formData itself.
 Write(Html.ElSelect("id_DbSNO", (string[,])ViewData["PlAllDatabases"], "formData.DbSNO", null, null, false, ""));
 
-WriteLiteral("\t\t\t\r\n</el-form-item> \r\n\r\n<el-form-item class=\"form-group\"      label=\"角色终端\"  prop=\"AppNO\">\r\n");
+WriteLiteral("\t\t\t\r\n</el-form-item> \r\n\r\n");
+
+// copyFormTargetToTable copies the form tab's terminal and category into the two selects below.
+// The button is disabled while both already match.
+WriteLiteral(@"<el-form-item class=""form-group"">
+    <el-button class=""btn"" v-on:click=""copyFormTargetToTable"" :disabled=""formData.AppNO==formData.FormAppNO&&formData.Category==formData.FormCategory"">
+        与表单一致
+    </el-button>
+</el-form-item>
+
+<el-form-item class=""form-group""      label=""角色终端""  prop=""AppNO"">
+");
 
 
 // The table-side terminal select uses tableAppNOChanged, which on the next tick resets only
